Video configurations built from a source do not reflect that source's frame rate. A track at 29.97 frames per second gets an I-frame frequency of 29, and its frame rate never reaches the configuration. A capture format at 29.97 also gets 29, and any rate below one gives a frequency of 0. An unreported rate of zero is copied as if it were real.

Both paths should carry the source's rate, use the nearest whole frequency and never less than 1 for a real rate, and keep the codec's own defaults when no usable rate is reported. Explicitly passed frequencies must stay as given.

Two overloads turn a described source into a video configuration: one takes a TrackInfo, the other a VideoCaptureDeviceFormat. Both derive IFrameFrequency from a frame rate, and both do it with a plain cast to int. Only the device overload also fills InputFramerate. So the same source material ends up with different settings depending on which description the caller happens to hold, and in both cases the I-frame frequency can be off by one or worse.

The cast is the first cause. It drops the fraction instead of picking the nearest whole number, so the common broadcast rates all land one too low: 29.97 becomes 29, 23.976 becomes 23 and 59.94 becomes 59. IFrameFrequency probably counts frames between I-frames, and using the frame rate for it reads as an intent of about one I-frame per second. For 29.97 the whole number that comes closest to that is 30, not 29.

The second cause is the shape of the TrackInfo overload. It delegates to the overload with plain width, height, bitrate and frequency arguments, and the comment there says that only those four values are overwritten. The frame rate therefore arrives only as the truncated frequency, and InputFramerate stays at whatever the codec's configuration class sets. Nothing tells the caller that the rate in the descriptor has been lost, which makes this the more harmful half of the problem.

The low end of the range is wrong too. A time-lapse or surveillance source at 0.5 frames per second is perfectly real, yet the cast gives 0. A frequency of zero either means nothing to an encoder or means something special, and neither is what the source asked for. The smallest sensible answer for a rate that exists is 1, so every frame is an I-frame at worst.

Then there is a rate of zero itself. A descriptor or device format that does not know its rate probably reports 0. Today the track path writes a frequency of 0 over the codec's default, and the device path writes 0 into both properties. An unknown rate carries no information, so the defaults the configuration class already chose are a better answer than a zero that pretends to be a measurement.

I could fix the cast alone by rounding in both places. That would repair 29.97, but the track path would still lose the rate, and the zero case would still overwrite defaults. I could also add a frame rate argument to the plain overload, but its callers pass a frequency they have picked themselves, and I do not want to touch that contract. It keeps taking the frequency exactly as given, and I extend its comment to say that InputFramerate is left alone there.

So the TrackInfo overload stops delegating to the plain overload and starts from the single-argument creator, as the device overload already does. It sets width, height and bitrate from the descriptor, then the two rate-dependent properties only if the rate is usable. Delegating first and correcting afterwards is not an option, because by then the default frequency would already be overwritten and there would be nothing to keep for an unknown rate.

The decision and the conversion go into two small private helpers, IsUsableFramerate and GetIFrameFrequency, both taking a double. That way the two overloads cannot drift apart again. I leave the assignment of InputFramerate in each overload instead of pulling it into a shared helper: the device path assigns metrics.Framerate directly today, and passing it through a helper's parameter type could cost precision or need a cast for no gain.

On the track path I do narrow the rate to float before assigning it. I have not confirmed which floating-point type the descriptor and InputFramerate use, and a float is accepted by a property of either single or double precision. It holds 29.97 to about seven significant digits, which is ample for a frame rate. If both types turn out to be the same, the cast can go, and that is worth checking when this is built.

For rounding I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 12.5 would give 12 while 13.5 would give 14, which is hard to explain in a setting like this. Away from zero gives 13 and 14. Math.Max with 1 then covers rates such as 0.2, which round to 0. Math lives in the System namespace, so that import joins the existing System.ServiceModel one.

Take a track at 29.97. Under the present lines IFrameFrequency is 29 and InputFramerate is the class default. Under the new lines IFrameFrequency is 30 and InputFramerate is 29.97 in single precision. A capture format at 29.97 moves from 29 to 30, while its InputFramerate is 29.97 both before and after. At exactly 25 the frequency is 25 either way, so whole rates see no difference in frequency; only the track path gains the missing rate.

Now take a capture format at 0. Today both properties become 0; afterwards neither is written, so both keep the defaults of the codec's class. At 0.5 the frequency goes from 0 to 1 and InputFramerate stays 0.5. Negative rates and infinities count as unusable, and so does NaN, because the comparison with zero is false for it. That also avoids casting such values to int, where the result is not meaningful.

Callers will notice three things: fractional rates whose fraction is one half or more yield a frequency one higher, rates below one yield 1 instead of 0, and unusable rates leave the defaults in place. On top of that, InputFramerate is filled for tracks. If an encoder compares InputFramerate with something else when it is set, that still has to be checked, but the device path already sets it in the same way. The check for a missing track descriptor still runs before any field is read.

A test should pin both source overloads at 29.97, 25, 0.5 and 0, asserting IFrameFrequency and InputFramerate together, with a small tolerance on the track's rate. For 0 it should compare against a configuration fresh from the single-argument creator for the same codec instead of hard-coding the defaults. A case at 12.5 fixes the midpoint rule at 13, and one call to the plain overload with an explicit frequency of 0 shows that a caller's own choice still passes through untouched.

@@ -4,10 +4,15 @@
  * overloads call them and then copy size, bitrate, frame or sample parameters from plain
  * arguments, a capture device format or a TrackInfo descriptor. A codec that no switch lists
  * reaches a failing Precondition check.
+ *
+ * Video configurations built from a device format or a TrackInfo take both the input frame rate
+ * and the I-frame frequency from the frame rate of the source. If the source reports no usable
+ * frame rate, both settings keep the defaults of the configuration class.
  */
 using GarriTor.Adaptive.Common;
 using GarriTor.Devices;
 using GarriTor.Helpers;
+using System;
 using System.ServiceModel;
 
 namespace GarriTor.Encoder
@@ -45,7 +50,9 @@
             int height, int bitrate, int iFrameFrequency)
         {
             // Starts from the codec's default configuration and overwrites only these four values;
-            // all other settings keep their class defaults.
+            // all other settings keep their class defaults. The I-frame frequency is taken exactly
+            // as given, and InputFramerate is one of the settings left alone, so the overloads that
+            // know the frame rate of their source do not go through this one.
             var configuration = CreateVideoConfiguration(codec);
             configuration.InputWidth = width;
             configuration.InputHeight = height;
@@ -55,6 +62,11 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Copies size, bitrate and frame rate from the video descriptor of the track. The I-frame
+        /// frequency is the frame rate rounded to a whole number of frames. A track without a usable
+        /// frame rate leaves InputFramerate and IFrameFrequency at their class defaults.
+        /// </summary>
         public static VideoEncoderConfiguration CreateVideoConfiguration(TrackInfo trackInfo)
         {
             var track = trackInfo.Media.As<VideoTrackDescriptor>();
@@ -62,12 +74,26 @@
             // any of its fields are read.
             Precondition.Evaluate(track != null, "Track descriptor is missing");
 
-            // The frame rate, truncated to int, is passed as the I-frame frequency; a rate of
-            // 29.97 becomes 29.
-            return CreateVideoConfiguration(trackInfo.Codec, track.Width, track.Height, track.Bitrate,
-                                            (int)track.Framerate);
+            var configuration = CreateVideoConfiguration(trackInfo.Codec);
+            configuration.InputWidth = track.Width;
+            configuration.InputHeight = track.Height;
+            configuration.Bitrate = track.Bitrate;
+
+            // An unknown frame rate must not replace the defaults of the configuration class.
+            if(IsUsableFramerate(track.Framerate))
+            {
+                configuration.IFrameFrequency = GetIFrameFrequency(track.Framerate);
+                configuration.InputFramerate = (float)track.Framerate;
+            }
+
+            return configuration;
         }
 
+        /// <summary>
+        /// Copies size and frame rate from the capture device format. The frame rate is treated as in
+        /// the TrackInfo overload: it also gives the I-frame frequency, and a format without a usable
+        /// frame rate leaves InputFramerate and IFrameFrequency at their class defaults.
+        /// </summary>
         public static VideoEncoderConfiguration CreateVideoConfiguration(Codec codec,
                                                                          VideoCaptureDeviceFormat metrics,
                                                                          int bitrate = 128000)
@@ -77,12 +103,36 @@
             configuration.InputWidth = metrics.Width;
             configuration.InputHeight = metrics.Height;
             configuration.Bitrate = bitrate;
-            // The I-frame frequency gets the truncated frame rate, while InputFramerate keeps the
-            // untruncated value from the device format.
-            configuration.IFrameFrequency = (int)metrics.Framerate;
-            configuration.InputFramerate = metrics.Framerate;
+
+            // The I-frame frequency gets the rounded frame rate, while InputFramerate keeps the
+            // exact value from the device format. An unknown frame rate replaces neither default.
+            if(IsUsableFramerate(metrics.Framerate))
+            {
+                configuration.IFrameFrequency = GetIFrameFrequency(metrics.Framerate);
+                configuration.InputFramerate = metrics.Framerate;
+            }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Tells whether a source reports a real frame rate. Zero, negative, NaN and infinite values
+        /// say nothing about the source.
+        /// </summary>
+        private static bool IsUsableFramerate(double framerate)
+        {
+            // The comparison is false for NaN as well.
+            return framerate > 0 && !double.IsInfinity(framerate);
+        }
+
+        /// <summary>
+        /// Converts a usable frame rate to the nearest whole I-frame frequency, so that 29.97 gives 30
+        /// and 12.5 gives 13. Rates below one frame per second give 1, never 0.
+        /// </summary>
+        private static int GetIFrameFrequency(double framerate)
+        {
+            var frequency = (int)Math.Round(framerate, MidpointRounding.AwayFromZero);
+            return Math.Max(1, frequency);
         }
 
         public static AudioEncoderConfiguration CreateAudioConfiguration(Codec codec)
